The syntax viewer shows generated text, but the only action it offers is closing. Anyone who wants to keep that text must select it by hand and paste it elsewhere. Let the user copy the whole text in one step and save it to a file of their choice, with Ctrl+S as the shortcut for saving. Line endings should be the platform's own, and a failed copy or save should be reported without losing the window. An empty viewer must not disturb the clipboard. The buttons must not collide when the window is narrowed. Close and Escape keep working as now.

The dialog is a dead end for the text it displays. The button panel receives exactly one control, `closeButton`, whose handler calls `Close`, and `ProcessCmdKey` reacts to one key, Escape, which also closes. The text passed to the constructor can be looked at, and then the window goes away. Nothing in the form's own interface treats that text as something the user may want to take along.

That matters because of what the dialog is for. The custom function editor builds a string in a `StringBuilder` and opens this viewer with its own document's language, so the text is assembled for the occasion and probably exists nowhere else in that exact form. The editor control probably supports selecting and copying by keyboard, but that means selecting everything first, and it does nothing for somebody who wants a file. Two explicit actions, one for the clipboard and one for a file, cover both needs.

I put both in the existing bottom panel next to Close. A menu or a toolbar would be the alternative, but for two commands in a small tool window it would cost vertical space that the editor should have, and it would bring a second style of control into a form built from panels and plain buttons. The panel is already there and already carries an action, so two more `Button` fields set up in `InitializeComponent` fit the way the form is put together.

The source of the text is a real choice. I could keep the constructor's string in a field, or read the editor's `Text` when the user asks. Reading the editor is better: the user expects to get what is on screen, including anything typed into it if the control accepts typing, and there is no second copy to fall out of step. It also works for an instance made with the parameterless constructor, which never receives a string. Both actions go through one helper, `GetDisplayedText`, so the clipboard and the file can never disagree.

That helper also settles line endings. An editor control may hand its text back with bare line feeds, whatever it was given, and some programs that receive such text run it together on one line. I reduce every pair to a single line feed, turn any lone carriage return into a line feed, and then expand each to `Environment.NewLine`. The order is important: expanding first would double the carriage return in text that already uses pairs.

Take an editor that returns "a = 1\nb = 2", eleven characters. Today there is no command that does anything with it, and closing discards it. With the new buttons on Windows, both the clipboard and the file receive "a = 1\r\nb = 2", twelve characters on two proper lines. A mixed string such as "x\r\ny\rz" becomes "x\r\ny\r\nz", so the existing pair stays a single break and the stray carriage return becomes a full one.

The empty string is the second input worth following. `Clipboard.SetText` throws an `ArgumentNullException` when given an empty string, so a direct call would turn an empty viewer into an unhandled error. The copy handler returns early when the length is zero and leaves whatever the user had on the clipboard untouched. Saving is different: an empty file is a legitimate result and `File.WriteAllText` writes one happily, so that path needs no such check.

Both actions can fail for reasons outside the program. The clipboard can be held by another process, which surfaces as an `ExternalException`. A file can be locked, the disk can be full, or the folder can be off limits, which gives an `IOException` or an `UnauthorizedAccessException`. I catch just these and show a message box owned by the dialog with the system's own explanation under a short sentence. The viewer stays open, so the text survives and the user can try another location. Anything else is a programming mistake and should not be hidden.

For saving I use the standard `SaveFileDialog`, which by default asks before overwriting. Cancelling it returns before anything is written. The filter offers text files and all files, with `txt` as the default extension; the viewer is handed a language object but nothing tells it reliably which extension belongs to it, and guessing would be worse than letting the user type one. `File.WriteAllText` without an encoding argument writes UTF-8 without a byte order mark, which suits text that may be fed to other tools.

Ctrl+S belongs in `ProcessCmdKey`, because that sees the key before the focused control does. It calls `PerformClick` on the save button, so the shortcut and the mouse follow the same route. Unlike Escape, which deliberately travels on to the base handler, Ctrl+S returns true, since otherwise the editor might act on it as well. The editor probably binds nothing to that key by default, though that still deserves a quick check. The Escape branch and its comment remain as they are.

Keyboard order needs a little care. Close has tab index 6. If the new buttons took lower numbers, the first of them would come ahead of Close in the panel, and a user who opens the window and presses Space out of habit could overwrite the clipboard. I give them 7 and 8, so Close stays first among the three. I also leave mnemonics out of the new captions: the caption of Close comes from `StringResolver`, and a clashing access key would be an annoying side effect. The new captions are plain literals, since inventing lookup numbers for them would be wrong.

Layout is the last thing that changes. The new buttons are anchored bottom left, the first at 12 and the second at 93, each 75 wide, so the pair ends at 168. The client area starts at 492 wide, which leaves plenty of room, but the window is resizable and until now nothing has stood in the way of Close. A `MinimumSize` of 300 by 160 leaves 132 pixels for the frame and for Close, which is probably an ordinary button of the same width. The visible cost is that the window can no longer be shrunk below that.

A test should pin down the text conversion first: bare line feeds, existing pairs, lone carriage returns and an empty string. Beyond that, it is worth checking by hand that copying from an empty viewer keeps the previous clipboard content, that cancelling the save dialog writes nothing, that saving over a read-only file shows the message and keeps the viewer open, and that Ctrl+S behaves like the button while the editor has focus. Escape and Close should each still dismiss the dialog.

@@ -1,10 +1,13 @@
 /*
  * Shows text in a fill-docked SyntaxEditor highlighted by the supplied language, between a header
- * label and a bottom Close button, in a resizable tool window centered on its parent.
+ * label and a bottom row of buttons that copy the text, save it to a file or close the dialog, in a
+ * resizable tool window centered on its parent.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
 using Document = ActiproSoftware.SyntaxEditor.Document;
@@ -17,6 +20,10 @@
 
 	private Button closeButton;
 
+	private Button copyButton;
+
+	private Button saveButton;
+
 	private SyntaxEditor syntaxEditor;
 
 	private Panel headerPanel;
@@ -42,7 +49,70 @@
 		{
 			this.Close();
 		}
+		// Ctrl+S is fully handled here, so the editor never sees it.
+		if (keyData == (Keys.Control | Keys.S))
+		{
+			this.saveButton.PerformClick();
+			return true;
+		}
 		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void CopyButton_Click(object sender, EventArgs e)
+	{
+		string text = this.GetDisplayedText();
+		// Clipboard.SetText rejects an empty string; an empty viewer leaves the clipboard alone.
+		if (text.Length == 0)
+		{
+			return;
+		}
+		try
+		{
+			Clipboard.SetText(text);
+		}
+		catch (ExternalException ex)
+		{
+			this.ShowError("The text could not be copied to the clipboard.", ex);
+		}
+	}
+
+	private void SaveButton_Click(object sender, EventArgs e)
+	{
+		using (SaveFileDialog dialog = new SaveFileDialog())
+		{
+			dialog.DefaultExt = "txt";
+			dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			try
+			{
+				File.WriteAllText(dialog.FileName, this.GetDisplayedText());
+			}
+			catch (IOException ex)
+			{
+				this.ShowError("The text could not be saved.", ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.ShowError("The text could not be saved.", ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the text currently in the editor, with every line break in the platform's own form.
+	/// </summary>
+	private string GetDisplayedText()
+	{
+		string text = ((Control)this.syntaxEditor).Text;
+		return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+	}
+
+	private void ShowError(string message, Exception ex)
+	{
+		MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 	}
 
 	private void CloseButton_Click(object sender, EventArgs e)
@@ -69,6 +139,8 @@
 		ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(SyntaxViewerDialog));
 		this.buttonPanel = new Panel();
 		this.closeButton = new Button();
+		this.copyButton = new Button();
+		this.saveButton = new Button();
 		this.syntaxEditor = new SyntaxEditor();
 		this.headerPanel = new Panel();
 		this.headerLabel = new Label();
@@ -76,6 +148,8 @@
 		this.headerPanel.SuspendLayout();
 		this.SuspendLayout();
 		this.buttonPanel.Controls.Add(this.closeButton);
+		this.buttonPanel.Controls.Add(this.copyButton);
+		this.buttonPanel.Controls.Add(this.saveButton);
 		this.buttonPanel.Dock = DockStyle.Bottom;
 		this.buttonPanel.Location = new Point(0, 203);
 		this.buttonPanel.Name = StringResolver.LookupString(44557);
@@ -89,6 +163,22 @@
 		this.closeButton.Text = StringResolver.LookupString(54129);
 		this.closeButton.UseVisualStyleBackColor = true;
 		this.closeButton.Click += this.CloseButton_Click;
+		this.copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		this.copyButton.Location = new Point(12, 4);
+		this.copyButton.Name = "copyButton";
+		this.copyButton.Size = new Size(75, 23);
+		this.copyButton.TabIndex = 7;
+		this.copyButton.Text = "Copy All";
+		this.copyButton.UseVisualStyleBackColor = true;
+		this.copyButton.Click += this.CopyButton_Click;
+		this.saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		this.saveButton.Location = new Point(93, 4);
+		this.saveButton.Name = "saveButton";
+		this.saveButton.Size = new Size(75, 23);
+		this.saveButton.TabIndex = 8;
+		this.saveButton.Text = "Save As...";
+		this.saveButton.UseVisualStyleBackColor = true;
+		this.saveButton.Click += this.SaveButton_Click;
 		this.syntaxEditor.BracketHighlightingInclusive = true;
 		this.syntaxEditor.BracketHighlightingVisible = true;
 		((Control)this.syntaxEditor).Dock = DockStyle.Fill;
@@ -113,6 +203,7 @@
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.ClientSize = new Size(492, 234);
+		base.MinimumSize = new Size(300, 160);
 		base.Controls.Add(this.syntaxEditor);
 		base.Controls.Add(this.headerPanel);
 		base.Controls.Add(this.buttonPanel);
